The loop view tests check what Add and "move to this zone" must change, but hardly what they must leave alone. Adding is only checked on a loop that ends up holding nothing but the new devices. In the move test, the one device that stays put is one that may not be moved, so a move that swept up every movable device would still pass. Cover the other side too: devices already on the loop, movable devices that are not selected, a left click without Add pressed, and a menu that is opened but not used. Keep every existing check.

The two loop tests here concentrate on what an action does. The adding test selects cells 3 and 4, left-clicks, and compares the loop's addresses with exactly 3 and 4. The move test puts devices at 3 and 4 in zone 2, opens the view for zone 5, and checks that 3 goes to zone 5 while 4 stays in zone 2. Both are sound as far as they go, but neither says much about the devices an action is not aimed at.

The adding test shows this in its own expectation. If the loop contains addresses 3 and 4 and nothing else after the click, there was no earlier device that could have been damaged. A fault that put the view's zone on every device of the loop, rather than only on the new ones, would satisfy that test completely.

The move test looks as if it covers the neighbour, because device 4 is asserted to remain in zone 2. But device 4 carries DISABLEMOVEITEM through preProcess. Suppose a faulty move ignored the selection and rezoned every device that allows moving. Device 3 would go from 2 to 5, device 4 would be skipped because of its flag, and the three closing assertions (5, 2 and one notification) could all still hold. So the flag hides exactly the mistake I would worry about.

A test that closes this gap needs several movable devices and a selection of just one. I put devices at 3, 4 and 7 in zone 2, open the view for zone 5 and move only 4. The expected state is "3 in 2", "4 in 5", "7 in 2". Under the faulty move described above, the state would be "3 in 5", "4 in 5", "7 in 5", and the comparison fails on its first element.

I then let the same test move 7 as well. That leaves 3 in zone 2 while 4 and 7 are in 5, and the notification count goes from 1 to 2. The second step is cheap and pins down that a later move acts on the current selection, that the earlier move is kept, and that each move reports itself once.

For adding, the counterpart starts with devices at 3 and 7 in zone 2 and a view for zone 5, then adds at 4 and 6. The expected state is "3 in 2", "4 in 5", "6 in 5", "7 in 2", with one notification. Choosing 4 and 6 rather than neighbouring addresses has a purpose: cell 5 lies between them and must stay empty, so code that filled the range from the first to the last selected cell would be caught. The existing selection of 3 and 4 cannot show that.

Two quieter cases belong to the same purpose. The first is a left click when Add has not been pressed. It should place nothing and raise nothing. On its own such a test could pass for a poor reason, for instance if the click never reached the control. So I press Add afterwards and repeat the very same click, which must now place devices at 4 and 5 in zone 5 and give the single notification.

The second is opening the context menu without choosing anything. The move test only looks at the zones after PerformClick on the item, so a move made while the menu is being built would not be told apart from one made by the click. Opening the menus for 3 and 4, disposing them, and then expecting both devices in zone 2 and a count of 0 separates the two.

These cases all need preparation that today sits inside the move test: the choice of a device type that allows adding and the AddDevice calls, and, for the cases that open the menu, the marker item and a local function that finds the move item through marker.Owner. Copying that into each new test would bury the few lines that differ. I therefore lift it to class level, and the existing tests use the shared form too, so there is one way of clicking and one way of opening the menu.

The marker is the one awkward piece. It is a captured local that the menu callback assigns, and the local function reads it afterwards. Once the function is a method, the marker has to be a field. That is safe because the class gets a new instance for each test, which is what mZoneChanges already relies on. I keep the callback as a lambda, returned as a UCLoop.GenerateMenuItems, so its parameter types stay inferred just as they are now.

For the state of a loop I compare a list of strings such as "4 in 5" instead of making separate FindDevice assertions. It covers addresses and zones at once, so an extra or a missing device fails the test as well as a wrong zone does, and the failure text can be read without a debugger. I sort by address in that helper, since the new cases add lower addresses after higher ones and the order of enumeration is not what they are about. The adding test keeps its own unsorted comparison.

The existing tests keep every assertion. In the adding test only the button press, the selection and the click are worded through helpers, with the same addresses 3 and 4 and the click still on 3. In the move test the devices still stand at 3 and 4 in zone 2. Their names become "device 3" and "device 4" instead of "three" and "four", and no assertion there looks at a name.

Some cases I leave out on purpose. Adding onto a selection that includes an occupied address could reasonably mean replace, skip or refuse, and nothing here settles which is intended. The same goes for a move with movable and immovable devices selected together. A test for either would turn my guess into a rule, so they should wait until the intended behaviour is decided.

The expectations in the new cases follow from what the present tests already demand and from the plain meaning of the actions, but they still have to be run against the control. The one I would watch first is the click without Add, since it assumes that the view probably opens in a mode where a left click only selects. If any of them fails, the control should be examined before the expectation is relaxed.

@@ -3,8 +3,9 @@
  * builds its own unit tree through xShowLoop, whose root handler counts zone-change notifications
  * in mZoneChanges. The test then drives grid cells directly, through selection and OnMouseKey, and
  * reads the results back from the FireLoop settings object it passed in. xGrid and xCell find the
- * grid by control name and map a 1-based loop address to a 0-based cell. The last test checks only
- * the grid's selection-change event, on blank cells.
+ * grid by control name and map a 1-based loop address to a 0-based cell. Besides what an action
+ * changes, the loop tests check what it must leave alone: xPlaces lists every device of a loop with
+ * its zone for that. The last test checks only the grid's selection-change event, on blank cells.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// for each test, so the count starts at zero every time.
         /// </summary>
         private int mZoneChanges;
+
+        /// <summary>
+        /// The extra item in the context menu opened last. Its Owner is that menu.
+        /// </summary>
+        private ToolStripItem mMarker;
 
         /// <summary>
         /// Runs before each test.
@@ -95,6 +101,60 @@
         }
 
         /// <summary>
+        /// Builds a loop that already holds one device in the given zone at each of the addresses.
+        /// </summary>
+        private static SISettings.FireLoop xLoopWithDevices(int zone, params int[] addresses)
+        {
+            var loop = new SISettings.FireLoop { Number = 1 };
+            // Picks the first device type of the CF2000's supported list that allows adding.
+            var device = Lorletor.Devices.Common.Device.sCreateFromDeviceType(new CF2000().SupportedDevices).First(d => d.AllowAdd);
+            foreach (int address in addresses)
+                loop.AddDevice(address, zone, "device " + address, device, device.TypeID);
+            return loop;
+        }
+
+        /// <summary>
+        /// Lists all devices of the loop by address, each as "address in zone".
+        /// </summary>
+        private static string[] xPlaces(SISettings.FireLoop loop)
+        {
+            return loop.EnumerateDevices(true).OrderBy(d => d.Address).Select(d => d.Address + " in " + d.ZoneNumber).ToArray();
+        }
+
+        private static void xPressAdd(UCLoop uc)
+        {
+            ((Button)uc.Controls.Find("btAdd", true).Single()).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects exactly the cells at the given addresses and clicks the first of them.
+        /// </summary>
+        private static void xClick(UCLoop uc, MouseButtons button, params int[] addresses)
+        {
+            xGrid(uc).Selected = addresses.Select(a => (UCImageGrid.Cell)xCell(uc, a)).ToArray();
+            xCell(uc, addresses[0]).OnMouseKey(xGrid(uc), System.Drawing.Point.Empty, button);
+        }
+
+        /// <summary>
+        /// Gives the extra menu items for xShowLoop. The item is kept in mMarker so xMoveItem can
+        /// reach the context menu that holds it.
+        /// </summary>
+        private UCLoop.GenerateMenuItems xMarkerItems()
+        {
+            return (f, cell) => new ToolStripItem[] { mMarker = new ToolStripMenuItem("marker") };
+        }
+
+        /// <summary>
+        /// Selects only the given cell, right-clicks it and finds the move item by its resource
+        /// text in the same menu as the marker. The view must have been shown with xMarkerItems.
+        /// </summary>
+        private ToolStripItem xMoveItem(UCLoop uc, int address)
+        {
+            xClick(uc, MouseButtons.Right, address);
+            return mMarker.Owner.Items.Cast<ToolStripItem>().Single(i => i.Text == Lorletor.SI.Common.Properties.Resources.MoveToThisZone);
+        }
+
+        /// <summary>
         /// With Add pressed and cells 3 and 4 selected, one left click is expected to place a
         /// device at both addresses in the view's zone 2, leave address 5 empty and raise a single
         /// zone notification.
@@ -106,9 +166,8 @@
             using (var form = new Form { Width = 800, Height = 600 })
             {
                 UCLoop uc = xShowLoop(form, loop, 2, null, null);
-                ((Button)uc.Controls.Find("btAdd", true).Single()).PerformClick();
-                xGrid(uc).Selected = new UCImageGrid.Cell[] { xCell(uc, 3), xCell(uc, 4) };
-                xCell(uc, 3).OnMouseKey(xGrid(uc), System.Drawing.Point.Empty, MouseButtons.Left);
+                xPressAdd(uc);
+                xClick(uc, MouseButtons.Left, 3, 4);
 
                 Assert.Equal(new[] { 3, 4 }, loop.EnumerateDevices(true).Select(d => d.Address));
                 Assert.All(loop.EnumerateDevices(true), d => Assert.Equal(2, d.ZoneNumber));
@@ -126,40 +185,24 @@
         [Fact]
         public void MoveToThisZoneIsOfferedOnlyForDevicesThatAllowIt()
         {
-            var loop = new SISettings.FireLoop { Number = 1 };
-            // Picks the first device type of the CF2000's supported list that allows adding.
-            var device = Lorletor.Devices.Common.Device.sCreateFromDeviceType(new CF2000().SupportedDevices).First(d => d.AllowAdd);
             // Both devices sit in zone 2, while the view below is opened for zone 5.
-            loop.AddDevice(3, 2, "three", device, device.TypeID);
-            loop.AddDevice(4, 2, "four", device, device.TypeID);
-            ToolStripItem marker = null;
-            // The extra item is kept in marker so the test can reach the context menu that holds
-            // it through marker.Owner.
-            UCLoop.GenerateMenuItems extra = (f, cell) => new ToolStripItem[] { marker = new ToolStripMenuItem("marker") };
+            SISettings.FireLoop loop = xLoopWithDevices(2, 3, 4);
             // Address 4 says it may not be moved, as a site with an input set on it would.
             UCLoop.ProcessCell preProcess = cell => cell.DisableFeatures = cell.Address == 4
                 ? LoopDeviceCell.DISABLEFEATURES.DISABLEMOVEITEM : LoopDeviceCell.DISABLEFEATURES.NONE;
 
             using (var form = new Form { Width = 800, Height = 600 })
             {
-                UCLoop uc = xShowLoop(form, loop, 5, extra, preProcess);
-                // Selects only the given cell, right-clicks it and finds the move item by its
-                // resource text in the same menu as the marker.
-                ToolStripItem xMoveItem(int address)
-                {
-                    xGrid(uc).Selected = new UCImageGrid.Cell[] { xCell(uc, address) };
-                    xCell(uc, address).OnMouseKey(xGrid(uc), System.Drawing.Point.Empty, MouseButtons.Right);
-                    return marker.Owner.Items.Cast<ToolStripItem>().Single(i => i.Text == Lorletor.SI.Common.Properties.Resources.MoveToThisZone);
-                }
-
-                ToolStripItem move = xMoveItem(4);
+                UCLoop uc = xShowLoop(form, loop, 5, xMarkerItems(), preProcess);
+
+                ToolStripItem move = xMoveItem(uc, 4);
                 Assert.False(move.Enabled);
                 // Each opened menu is disposed before the next right-click builds a new one.
                 move.Owner.Dispose();
 
                 // Device 3 has no disabled features, so its item is enabled and clicking it moves
                 // the device.
-                move = xMoveItem(3);
+                move = xMoveItem(uc, 3);
                 Assert.True(move.Enabled);
                 move.PerformClick();
                 move.Owner.Dispose();
@@ -168,6 +211,94 @@
                 // single move raised one notification.
                 Assert.Equal(5, loop.FindDevice(3).ZoneNumber);
                 Assert.Equal(2, loop.FindDevice(4).ZoneNumber);
+                Assert.Equal(1, mZoneChanges);
+            }
+        }
+
+        /// <summary>
+        /// All three devices may be moved, so only the selection decides which one goes to the
+        /// view's zone. The others must stay where they are.
+        /// </summary>
+        [Fact]
+        public void MovingLeavesDevicesThatAreNotSelectedInTheirZone()
+        {
+            SISettings.FireLoop loop = xLoopWithDevices(2, 3, 4, 7);
+            using (var form = new Form { Width = 800, Height = 600 })
+            {
+                UCLoop uc = xShowLoop(form, loop, 5, xMarkerItems(), null);
+
+                ToolStripItem move = xMoveItem(uc, 4);
+                move.PerformClick();
+                move.Owner.Dispose();
+                Assert.Equal(new[] { "3 in 2", "4 in 5", "7 in 2" }, xPlaces(loop));
+                Assert.Equal(1, mZoneChanges);
+
+                // A second move follows the new selection and is reported on its own.
+                move = xMoveItem(uc, 7);
+                move.PerformClick();
+                move.Owner.Dispose();
+                Assert.Equal(new[] { "3 in 2", "4 in 5", "7 in 5" }, xPlaces(loop));
+                Assert.Equal(2, mZoneChanges);
+            }
+        }
+
+        /// <summary>
+        /// Only choosing the item may move a device, not opening the menu that offers it.
+        /// </summary>
+        [Fact]
+        public void OpeningTheMenuMovesNothing()
+        {
+            SISettings.FireLoop loop = xLoopWithDevices(2, 3, 4);
+            using (var form = new Form { Width = 800, Height = 600 })
+            {
+                UCLoop uc = xShowLoop(form, loop, 5, xMarkerItems(), null);
+                xMoveItem(uc, 3).Owner.Dispose();
+                xMoveItem(uc, 4).Owner.Dispose();
+
+                Assert.Equal(new[] { "3 in 2", "4 in 2" }, xPlaces(loop));
+                Assert.Equal(0, mZoneChanges);
+            }
+        }
+
+        /// <summary>
+        /// Devices already on the loop keep their address and zone when others are added around
+        /// them, and an unselected cell between two selected ones stays empty.
+        /// </summary>
+        [Fact]
+        public void AddingLeavesTheDevicesAlreadyOnTheLoopAlone()
+        {
+            SISettings.FireLoop loop = xLoopWithDevices(2, 3, 7);
+            using (var form = new Form { Width = 800, Height = 600 })
+            {
+                UCLoop uc = xShowLoop(form, loop, 5, null, null);
+                xPressAdd(uc);
+                xClick(uc, MouseButtons.Left, 4, 6);
+
+                Assert.Equal(new[] { "3 in 2", "4 in 5", "6 in 5", "7 in 2" }, xPlaces(loop));
+                Assert.True(xCell(uc, 5).IsEmpty);
+                Assert.Equal(1, mZoneChanges);
+            }
+        }
+
+        /// <summary>
+        /// A left click on empty cells places devices only once Add is pressed.
+        /// </summary>
+        [Fact]
+        public void LeftClickPlacesNothingUntilAddIsPressed()
+        {
+            SISettings.FireLoop loop = xLoopWithDevices(2, 3);
+            using (var form = new Form { Width = 800, Height = 600 })
+            {
+                UCLoop uc = xShowLoop(form, loop, 5, null, null);
+                xClick(uc, MouseButtons.Left, 4, 5);
+                Assert.Equal(new[] { "3 in 2" }, xPlaces(loop));
+                Assert.True(xCell(uc, 4).IsEmpty);
+                Assert.Equal(0, mZoneChanges);
+
+                // The same click works after Add, so it did reach the control the first time.
+                xPressAdd(uc);
+                xClick(uc, MouseButtons.Left, 4, 5);
+                Assert.Equal(new[] { "3 in 2", "4 in 5", "5 in 5" }, xPlaces(loop));
                 Assert.Equal(1, mZoneChanges);
             }
         }
